The taskbar button can get stuck in a state that means nothing. A badge type that has no overlay (anything other than new messages or disconnected) still turns the button into a full, paused progress bar, only with no overlay on it. Turning the taskbar icon notification option off leaves whatever badge and progress bar were last shown. The button should look normal again whenever there is no badge to show. That covers both a badge type without an overlay and the option being switched off. The two existing badges must keep looking exactly as they do now.

The handler changes the taskbar button from two places, `Notify` and `SetTaskbarBadge`. Both check that `_taskBarItemInfo` is set and that `TaskBarIconNotificationEnabled` is true. Both then make the same three assignments on the dispatcher: `ProgressState` becomes `TaskbarItemProgressState.Paused`, `ProgressValue` becomes 1, and `Overlay` becomes whatever `GetOverlayBadge(badgeType)` returns. `GetOverlayBadge` returns a cached bitmap for `NewMessages` and for `Disconnected`, and null for any other value.

That null case is where it goes wrong. The comment in `Notify` says a null badge "removes the current overlay", and the overlay does go away. The progress state does not: the button is still forced into the paused, completely filled bar. A caller that passes a badge type without a bitmap, probably hoping to clear the badge, gets a yellow full bar with no icon on it. That is neither the old badge nor a normal button.

For example, take `SetTaskbarBadge` with a type other than the two known ones, with the option on and a `TaskbarItemInfo` set. Today the button ends up with `ProgressState` Paused, `ProgressValue` 1 and `Overlay` null. What I want is `ProgressState` None, `ProgressValue` 0 and `Overlay` null, which is how a button with no decoration looks. For `NewMessages` nothing should change: Paused, 1, and the 88 by 88 red envelope badge from `GetNewMessagesBadge`.

The second gap is the option itself. `TaskBarIconNotificationEnabled` is a plain auto-property, and it is only read as a guard before drawing. Switching it off does nothing to the button. From then on, both `Notify` and `SetTaskbarBadge` return early or skip the badge because of that same guard, so a badge shown before the switch stays until the window closes. The options window reads the service's `ToastNotificationHandler`, so it is probably where this flag gets toggled. A user who unticks the option expects the badge to go away, not to freeze.

I fix both through one pair of private helpers. `ApplyTaskbarBadge(badgeType)` asks `GetOverlayBadge` for the bitmap. If there is one, it makes the same three assignments as today, in the same order. If there is none, it calls `ResetTaskbarState`. That helper sets the overlay to null, the progress state to `TaskbarItemProgressState.None` and the progress value to 0. `Notify` and `SetTaskbarBadge` then replace their copied blocks with a single dispatcher call to `ApplyTaskbarBadge`. This also ends the duplication that could let the two paths drift apart.

I also considered fixing only `GetOverlayBadge`, or adding a separate "clear badge" method to the interface. The first cannot work: `GetOverlayBadge` only returns a bitmap and has no say over the progress state, which is set right next to it. The second would need a change to `IToastNotificationHandler`, which lives elsewhere, and to every caller that might want a clean button. A badge type that has no bitmap already means "nothing to show", so treating it as a reset uses the existing API and adds no new entry point.

For the option, I turn the property into one with a backing field, `_taskBarIconNotificationEnabled`. The getter returns the field. The setter remembers the old value, stores the new one, and only on a change from true to false resets the button on the dispatcher, and only when `_taskBarItemInfo` is not null. The public name and type stay the same, so any code that sets or reads it still compiles and sees the same value.

Limiting the reset to the true-to-false transition matters. Setting false when it is already false, which probably happens when the options are loaded at startup, must not touch a button this handler never decorated. Setting true must not draw anything either, because there is no current badge type to restore. The next `Notify` or `SetTaskbarBadge` call shows a badge as it does today.

Threading stays as it is now. `TaskbarItemInfo` belongs to the UI thread, so every write still goes through `Application.Current?.Dispatcher.Invoke`. When there is no `Application`, nothing is touched, as before. The setter can be called from the UI thread itself, which is likely for an options window. `Dispatcher.Invoke` runs the delegate synchronously there, so there is no deadlock and no reordering. `ResetTaskbarState` also checks `_taskBarItemInfo` for null itself, so it is safe even if called before `SetTaskBarItemInfo`. Its doc comment and the one on `ApplyTaskbarBadge` say they must run on the UI thread, matching how both are called.

`Notify` keeps its order and error handling. The toast is shown first. The taskbar update still runs only if `Show` did not throw, and any exception is still logged as a warning. The `_notificationsEnabled` check still applies only to `Notify`, so `SetTaskbarBadge` can still set a badge, or now clear one, while toasts are suppressed. The comments in `Notify` that described the three assignments move to the helper, and the one about a null badge is rewritten to say that the button is reset. Otherwise it would keep claiming that only the overlay goes away. The class header comment gets the same correction and mentions that turning the option off resets the button.

The badge bitmaps are untouched. `GetNewMessagesBadge` and `GetDisconnectedBadge` still draw once per instance and cache the result, and the helper gets them through `GetOverlayBadge` exactly as the old blocks did. The toast history logic and the static activation handler are not part of this problem and stay as they are.

Callers will notice two things. A badge type without a bitmap now leaves a plain taskbar button instead of an empty paused bar. Switching `TaskBarIconNotificationEnabled` from true to false now removes the badge and progress bar right away. The service's `Notify(toastNotification, TaskbarBadgeType.NewMessages)` call behaves exactly as before, since that type has a bitmap.

A test needs a running `Application` so that `Application.Current` is not null, a `TaskbarItemInfo` created on its thread, and the option turned on. It should pin down four things. `SetTaskbarBadge(NewMessages)` gives Paused, 1 and a non-null overlay. A following call with some other badge type gives None, 0 and a null overlay. After a badge is set, setting `TaskBarIconNotificationEnabled` to false gives None, 0 and null. Setting it to false again, or to true, leaves the `TaskbarItemInfo` properties exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows toasts built from an IToastNotification's content and, when enabled, marks the taskbar
- * button with a paused, full progress state and an overlay badge. Dismissing or activating a toast
+ * button with a paused, full progress state and an overlay badge. A badge type without an overlay,
+ * or turning the taskbar option off, resets the button to its normal look. Dismissing or activating a toast
  * trims the notification history down to the configured limit. A static handler, added through
  * RegisterNotificationActivator, reads the toast's query-string argument on the WPF dispatcher,
  * brings the main window forward and can ask its service to open a conversation.
@@ -48,6 +49,10 @@
         /// </summary>
         private RenderTargetBitmap _newMessagesBadge;
         private RenderTargetBitmap _disconnectedBadge;
+        /// <summary>
+        /// Backing field of TaskBarIconNotificationEnabled.
+        /// </summary>
+        private bool _taskBarIconNotificationEnabled;
 
 
         /// <summary>
@@ -61,8 +66,24 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether notifications are enabled on the taskbar icon.
-        /// </summary>
-        public bool TaskBarIconNotificationEnabled { get; set; }
+        /// Turning it off resets the taskbar button, so a badge shown earlier does not stay behind.
+        /// </summary>
+        public bool TaskBarIconNotificationEnabled
+        {
+            get => _taskBarIconNotificationEnabled;
+            set
+            {
+                var wasEnabled = _taskBarIconNotificationEnabled;
+                _taskBarIconNotificationEnabled = value;
+
+                // Only a change from on to off resets the button; the next badge request draws
+                // again once it is turned back on.
+                if(wasEnabled && !value && _taskBarItemInfo != null)
+                {
+                    Application.Current?.Dispatcher.Invoke(() => ResetTaskbarState());
+                }
+            }
+        }
 
 
         /// <summary>
@@ -142,17 +163,9 @@
                 {
                     // Invoke blocks the calling thread until the UI thread has applied the change,
                     // because TaskbarItemInfo belongs to that thread. When Application.Current is
-                    // null, nothing is updated.
-                    Application.Current?.Dispatcher.Invoke(() =>
-                    {
-                        _taskBarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-                        // With the Paused state and a value of 1, the taskbar button shows a
-                        // completely filled progress bar along with the overlay.
-                        _taskBarItemInfo.ProgressValue = 1;
-                        // A badge type other than NewMessages or Disconnected gives null, which
-                        // removes the current overlay.
-                        _taskBarItemInfo.Overlay = GetOverlayBadge(badgeType);
-                    });
+                    // null, nothing is updated. A badge type other than NewMessages or
+                    // Disconnected has no overlay and resets the taskbar button.
+                    Application.Current?.Dispatcher.Invoke(() => ApplyTaskbarBadge(badgeType));
                 }
             }
             catch (Exception e)
@@ -174,14 +187,8 @@
                 return;
             }
 
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                var bitmap = GetOverlayBadge(badgeType);
-
-                _taskBarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
-                _taskBarItemInfo.ProgressValue = 1;
-                _taskBarItemInfo.Overlay = bitmap;
-            });
+            // A badge type without an overlay resets the taskbar button.
+            Application.Current?.Dispatcher.Invoke(() => ApplyTaskbarBadge(badgeType));
         }
 
         public void EnableNotifications()
@@ -290,6 +297,42 @@
             };
         }
 
+        /// <summary>
+        /// Shows the badge for the given type on the taskbar button. A type without a badge resets
+        /// the button instead of leaving an empty, paused progress bar. Must run on the UI thread.
+        /// </summary>
+        private void ApplyTaskbarBadge(TaskbarBadgeType badgeType)
+        {
+            var bitmap = GetOverlayBadge(badgeType);
+            if(bitmap == null)
+            {
+                ResetTaskbarState();
+                return;
+            }
+
+            _taskBarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            // With the Paused state and a value of 1, the taskbar button shows a completely
+            // filled progress bar along with the overlay.
+            _taskBarItemInfo.ProgressValue = 1;
+            _taskBarItemInfo.Overlay = bitmap;
+        }
+
+        /// <summary>
+        /// Removes the overlay and the progress bar from the taskbar button. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ResetTaskbarState()
+        {
+            if(_taskBarItemInfo == null)
+            {
+                return;
+            }
+
+            _taskBarItemInfo.Overlay = null;
+            _taskBarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            _taskBarItemInfo.ProgressValue = 0;
+        }
+
         private RenderTargetBitmap GetOverlayBadge(TaskbarBadgeType badgeType)
         {
             RenderTargetBitmap bitmap;
